The sphere obstacle group has no way to bound how many spheres exist. It always preloads exactly ten. Whenever the pool runs dry it loads another sphere, so a short delay or a slow speed can keep growing the number of live spheres with no ceiling. Designers should be able to set, per group in the inspector, how many spheres are preloaded and the most that may move at once. A spawn that would go over that limit should wait until a sphere is freed. The defaults must behave exactly as today.

Today the group preloads a fixed ten spheres. The loop in CreateObstacleObject runs `i < 10`. Its comment says that GenerateObstacle loads more whenever the pool runs dry. GenerateObstacle checks `_obstacleObjectPoolQueue.GetCount() == 0` and calls LoadObstacleObject in that case. So every timer tick that asks for a sphere gets one. Nothing stops the active list from growing while spheres are still in flight.

The cause lies in the timers of OnFixedUpdate. They only look at `_time`, `_groupGenerateCount`, `_groupCount` and the two delays. If `_groupDelayTime` and `_generateDelayTime` are short compared with how long a sphere takes from `_startPosition` to `_endPosition`, more spheres are alive than the pool holds. Each extra one is a fresh load at runtime. That costs a load in the middle of play, and the pool then keeps every extra sphere for the rest of the group's life. The hard-coded ten also means a group that regularly needs twelve spheres always loads two during play.

I want two inspector settings next to the existing sphere properties, under their own header. The first is `_preloadCount`, with a default of 10, so the preload stays as it is unless someone changes it. The second is `_maxActiveCount`, with a default of 0, where zero means no limit. With both defaults, no path through the code should differ from today. OnInit overwrites the existing serialized fields from the dispose info, but these two are not in the dispose info. They are read only from the inspector, which suits a per-prefab tuning knob. I cannot add columns to the dispose data from here anyway.

The two settings work together in the preload. If a limit is set above the preload count, I preload the limit instead. A sphere is either in the pool or in the active list, and RemoveObstacle keeps it that way by removing and pushing together. So with at least `_maxActiveCount` spheres loaded and at most that many active, the pool is never empty when a capped spawn goes ahead. The runtime load in GenerateObstacle then only happens for unlimited groups. With preload 10 and limit 0, ten are loaded as today. With preload 10 and limit 15, fifteen are loaded. With preload 20 and limit 5, twenty are loaded, because I do not let the limit lower an explicit preload.

Negative values from the inspector need one decision. I clamp both to zero in OnCreate, just before CreateObstacleObject. A negative preload then loads nothing and a negative limit means unlimited. The alternative is an OnValidate hook, but I do not know whether the base class already uses it, and clamping at creation time is enough.

For the limit itself, I add a small check, IsActiveLimitReached. It returns false when `_maxActiveCount <= 0`, and otherwise compares `_obstacleObjectList.Count >= _maxActiveCount`. GenerateObstacle begins with this check. It now returns a bool: false when it spawns nothing, and true after the existing `_groupGenerateCount++`. Because it returns before the increment, a blocked spawn leaves the burst count untouched. The held sphere is still owed to the current burst.

One alternative is to let GenerateObstacle skip silently and leave OnFixedUpdate as it is. That would be wrong. The burst branch resets `_time = 0f` after the call, so a blocked sphere would lose its built-up time and wait a whole `_groupDelayTime` again after room appears. The new-burst branch is worse: it zeroes `_groupGenerateCount` before the call. A blocked first sphere would still open a burst with a count of zero, and the next burst would get one sphere too many in its slot. So OnFixedUpdate has to react to the limit.

In the burst branch I reset `_time` only when GenerateObstacle returns true. In the new-burst branch I add `IsActiveLimitReached() == false` to the `_time > _generateDelayTime` condition. Then neither the count nor the time changes until there is room. In both cases `_time` keeps growing while the spawn is held, so the spawn fires on the first fixed update that finds room. Removals probably happen when a sphere reaches its end and calls RemoveObstacle during OnUpdateMove, which runs after the spawn checks in the same update. So in practice the held sphere appears on the update after the one that freed a slot. That is also why I do not let the moving loop spawn anything itself.

OnInit calls GenerateObstacle for the first sphere right after zeroing the counters. The active list is probably empty at that point, after OnRemove. If it is not and the limit is already reached, the call returns false and `_groupGenerateCount` stays at 0. OnFixedUpdate then fills in the sphere once there is room: through the burst branch when `_groupCount` is above zero, or through the new-burst branch when it is zero. I only amend the comment there to say so. Ignoring the return value is correct in OnInit and in the new-burst branch, because the condition already guarantees room.

Here is the existing trace with `_groupCount` 3, `_groupDelayTime` 0.5 and `_generateDelayTime` 2, with all three spheres still crossing. Today OnInit spawns one, the second comes once time passes 0.5, and the third comes after a further 0.5, whatever else is alive. With `_maxActiveCount` 2, the first two come as before. At the second tick past 0.5 the check sees a count of 2 and returns false. `_time` is not reset and `_groupGenerateCount` stays at 2. When a sphere is removed, the next update finds `_time` well above 0.5, spawns the third sphere, resets the time and moves on to the 2-second wait for the next burst. With `_maxActiveCount` 0 the same input gives exactly today's three spawns.

Several comments become false and need mending. The file header says the pool is filled with ten spheres, and it should also mention the limit. The comment in CreateObstacleObject names ten. The comment in GenerateObstacle says the number can grow past ten, which now holds only without a limit and only beyond the preload count. The trace comment in OnFixedUpdate should say what happens to a blocked spawn. RemoveObstacle, OnRemove and OnDestroy need no change. Every sphere still lives in exactly one of the two collections. OnRemove still drains the list through each sphere's OnRemove, and OnDestroy still releases both.

Callers see no change. Init on the sphere is still called with the same arguments, and RemoveObstacle keeps its signature. GenerateObstacle is private, so changing its return type affects nothing outside. The public surface is the same. Only two new inspector fields appear on the prefab, with defaults that reproduce the current behaviour.

A test should pin down the following. With the defaults, ten spheres are preloaded and the spawn sequence matches the existing trace. With a limit of 2 and a burst of 3, the active count never exceeds 2. The held sphere still counts toward its burst, so the burst ends with three spawns in total. After a removal the held sphere appears on the following update, without a fresh delay. With a limit larger than the preload, no LoadObstacleObject call happens after OnCreate. Negative inspector values should behave like zero.

@@ -1,9 +1,12 @@
 /*
  * Spawns spheres in bursts and moves them between two points on the x axis. OnCreate fills a pool
- * with ten spheres. OnInit works out the start and end points from the dispose info and spawns the
- * first sphere. OnFixedUpdate builds up time, spawns the rest of each burst on one delay and
- * starts a new burst on another, then moves every sphere in the active list. RemoveObstacle moves
- * a sphere from the active list back to the pool, and OnRemove empties the list that way.
+ * with _preloadCount spheres (ten by default, or _maxActiveCount when that is larger). OnInit works
+ * out the start and end points from the dispose info and spawns the first sphere. OnFixedUpdate
+ * builds up time, spawns the rest of each burst on one delay and starts a new burst on another,
+ * then moves every sphere in the active list. When _maxActiveCount is above zero, a spawn that
+ * would go over it waits, keeping its built-up time, until a sphere has been removed.
+ * RemoveObstacle moves a sphere from the active list back to the pool, and OnRemove empties the
+ * list that way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,17 @@
 	[SerializeField]
 	private float _speed = 0f;
 
+	[Space(5)]
+	[Header("--- Sphere Limit ---")]
+	// Number of spheres loaded into the pool by OnCreate. Raised to _maxActiveCount when that is
+	// larger, so a limited group never has to load a sphere while running.
+	[SerializeField]
+	private int _preloadCount = 10;
+	// Largest number of spheres moving at once. Zero means no limit, which lets the pool grow
+	// whenever every pooled sphere is in use.
+	[SerializeField]
+	private int _maxActiveCount = 0;
+
 	//==========================================
 	//		Member
 	//==========================================
@@ -56,6 +70,17 @@
 			_obstacleObjectList = new List<cObstacleSphere>();
 		}
 
+		// Negative values from the inspector are treated as zero: no preload and no limit.
+		if (_preloadCount < 0)
+		{
+			_preloadCount = 0;
+		}
+
+		if (_maxActiveCount < 0)
+		{
+			_maxActiveCount = 0;
+		}
+
 		CreateObstacleObject();
 	}
 
@@ -63,8 +88,15 @@
 	{
 
 		cObstacleSphere obstacle = null;
-		// Ten spheres are preloaded, and GenerateObstacle loads more whenever the pool runs dry.
-		for (int i = 0; i < 10; ++i)
+		// _preloadCount spheres are preloaded, or _maxActiveCount when that is larger. Without a
+		// limit, GenerateObstacle loads more whenever the pool runs dry.
+		int preloadCount = _preloadCount;
+		if (_maxActiveCount > preloadCount)
+		{
+			preloadCount = _maxActiveCount;
+		}
+
+		for (int i = 0; i < preloadCount; ++i)
 		{
 			obstacle = LoadObstacleObject<cObstacleSphere>("ObstacleSphere");
 			_obstacleObjectPoolQueue.Push(obstacle);
@@ -98,17 +130,36 @@
 		}
 
 		// Counters reset before the first spawn, so that spawn counts as the first sphere of the
-		// burst.
+		// burst. If the limit is already reached, the count stays at zero and OnFixedUpdate spawns
+		// the sphere once there is room.
 		_time = 0f;
 		_groupGenerateCount = 0;
 		GenerateObstacle();
 	}
 
-	private void GenerateObstacle()
-	{
+	private bool IsActiveLimitReached()
+	{
+		// Zero means unlimited, so only a positive limit can block a spawn.
+		if (_maxActiveCount <= 0)
+		{
+			return false;
+		}
+
+		return _obstacleObjectList.Count >= _maxActiveCount;
+	}
+
+	// Returns false without spawning when the active limit is reached, leaving the burst count as
+	// it was.
+	private bool GenerateObstacle()
+	{
+		if (IsActiveLimitReached())
+		{
+			return false;
+		}
+
 		cObstacleSphere obstacle = null;
-		// An empty pool loads a fresh sphere instead of failing, so the number of spheres can grow
-		// past ten.
+		// An empty pool loads a fresh sphere instead of failing. Without a limit the number of
+		// spheres can grow past the preload count; with one, the preload already covers it.
 		if (_obstacleObjectPoolQueue.GetCount() == 0)
 		{
 			obstacle = LoadObstacleObject<cObstacleSphere>("ObstacleSphere");
@@ -123,6 +174,7 @@
 		_obstacleObjectList.Add(obstacle);
 
 		_groupGenerateCount++;
+		return true;
 	}
 
 	public override void OnFixedUpdate()
@@ -136,16 +188,22 @@
 		if (_groupGenerateCount < _groupCount)
 		{
 			// Trace with _groupCount 3 and _groupDelayTime 0.5: OnInit spawns the first sphere,
-			// the second comes once time passes 0.5, and the third after a further 0.5.
+			// the second comes once time passes 0.5, and the third after a further 0.5. A spawn
+			// blocked by the limit keeps the built-up time, so it happens on the first update
+			// that finds room after a sphere is removed.
 			if (_time > _groupDelayTime)
 			{
-				GenerateObstacle();
-				_time = 0f;
+				if (GenerateObstacle())
+				{
+					_time = 0f;
+				}
 			}
 		}
 		else
 		{
-			if (_time > _generateDelayTime)
+			// A new burst only opens when there is room for its first sphere; until then the
+			// count and time are left as they are.
+			if (_time > _generateDelayTime && IsActiveLimitReached() == false)
 			{
 				// The count is zeroed before GenerateObstacle raises it to 1, so that sphere opens
 				// the next burst of _groupCount.
